A group editor always decides by itself which inner settings appear, purely from their visibility mode. More specialised group editors, such as those for levels or alerts, need a say in that choice without repeating the building of editors. Plain groups must show exactly what they show today.

The loop over the inner settings skips an item when its VisibilityMode is HiddenInSettingsUI, Hidden, Hide or Invisible, and goes on to make an editor for everything else. That rule is written straight into the loop, so it is the same for every kind of group. Several editors derive from this class, among them the ones for alerts, conditions, check lists and price levels. If one of them wants to leave out an inner setting that makes no sense in its own layout, it has to change the setting's visibility mode, which probably affects other places too, or rebuild the loop for itself.

I move the question into a protected virtual method, IsItemShown, which takes the inner setting and answers whether it gets an editor. The loop asks it at the same point as before, ahead of the try block. A filter delegate passed at construction would also work, but the choice belongs to the kind of editor and not to whoever creates it, and a virtual method leaves every present construction call as it is. Filtering after the editors exist would be worse, since they would be made only to be thrown away.

The default answer is the present rule turned round: the four modes give false, any other mode gives true. An item with VisibilityMode.Hidden matches the condition today and is skipped; under the new lines IsItemShown returns false and the loop continues just the same. An item whose mode is none of the four reaches the creation of its editor in both cases. With an override that returns false for that second item, it is left out while its visibility mode stays untouched. An override may also return true for a hidden item, which I allow on purpose and state in the method's comment.

Because the call sits outside the try block, an exception thrown by an override is not treated as a setting without an editor; it surfaces as a fault in the derived class, which I prefer. A test should pin down that each of the four modes is still left out by a plain group, that other modes are still shown, and that a derived group can both drop a visible setting and show a hidden one.

@@ -33,7 +33,7 @@
             {
                 foreach (var item in items)
                 {
-                    if (item.VisibilityMode is VisibilityMode.HiddenInSettingsUI or VisibilityMode.Hidden or VisibilityMode.Hide or VisibilityMode.Invisible)
+                    if (!IsItemShown(item))
                         continue;
                     SettingItemViewController controller;
                     try
@@ -53,6 +53,22 @@
                     controllers.Add(controller);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an inner setting gets an editor in this group. It is asked before the
+        /// editor is made. By default the settings hidden by their visibility mode are left out;
+        /// a derived editor can override it to leave out more settings, or to show a hidden one.
+        /// </summary>
+        /// <param name="item">The inner setting.</param>
+        /// <returns>True to make an editor for the setting, false to leave it out.</returns>
+        protected virtual bool IsItemShown(SettingItem item)
+        {
+            return item.VisibilityMode is not (
+                VisibilityMode.HiddenInSettingsUI
+                or VisibilityMode.Hidden
+                or VisibilityMode.Hide
+                or VisibilityMode.Invisible);
         }
 
         protected override void OnPopulate()
